Section highlighting in the left navigation column repeats itself. Every branch of SetState writes out all four sub-panel highlight calls by hand, and the pen panel's own select method duplicates its body across true and false. This makes it easy to add a section and forget to clear another one's highlight. The highlighting should read as one rule per section. What users see must stay exactly the same, including for APP and NONE.

SetState first clears every side strip. It then has one switch case per section, and each case does three things: selects two strips, calls SetSelect on all four sub-panels (pen, reco, setting, CS) with a literal true or false, and calls SetSelectPen with -2 or -1. In every case the flag for a sub-panel is true exactly when the state is that sub-panel's section. The pen argument is -2 only for PEN. The default case breaks without touching any sub-panel. LeftPenPanel.SetSelect has the same kind of repetition: its if and else branches differ only in the boolean written to tilePen.isSelect and in which background colour, lnb_bg2 or lnb_bg1, goes on the pen tiles.

So in both places a literal is chosen by hand when it could be derived from a condition. That is where a mistake can hide. If a fifth section were added, its case would need four more hand-written calls, and flipping one of them wrongly would leave two sections lit at once.

I want the switch to keep only what really differs per section, which is the pair of strips. After the switch come four SetSelect calls, each passing a comparison of this.state against that panel's section, and then SetSelectPen(this.state == STATE.PEN ? -2 : -1). The default case has to return instead of break. Otherwise APP and NONE would start deselecting every sub-panel, and the doc comment promises they leave the highlights as they were. I considered a lookup table of strip indices, but a pair of SetSelect calls per case is already as short as it gets. The shared side[4] for SETTING and CS also reads more clearly as code than as data. In LeftPenPanel.SetSelect, a single assignment of isOK plus one colour picked by a conditional removes the duplicated loop. The comments about -2 and -1 move to the single SetSelectPen call and still describe it accurately.

The order of calls must not change. Pen, reco, setting and CS SetSelect run before SetSelectPen. This matters because SetSelectPen(-1) relies on LeftPenPanel.SetSelect(false) having just applied lnb_bg1, and with -2 it repaints lnb_bg2 after SetSelect(true). Callers only pass PEN, R100 and SETTING to SetState, so those paths must produce identical results.

Take SetState(STATE.R100). Today it selects side[1] and side[2], makes the calls pen false, reco true, setting false, CS false, then SetSelectPen(-1). With the comparisons, R100 == R100 is the only true one and the pen argument is -1, so the calls and their order are the same. SetState(STATE.APP) clears the strips and stops, before and after. A test should check, for each of the four sections, which panel reports selected and which strips are lit, and should confirm that APP leaves an earlier highlight in place.

@@ -190,52 +190,40 @@
                     // side[0] and side[1] sit directly above and below the pen panel.
                     side[0].SetSelect(true);
                     side[1].SetSelect(true);
-                    LeftPenPanel.GetInstance().SetSelect(true);
-                    LeftRecoPanel.GetInstance().SetSelect(false);
-                    LeftSettingPanel.GetInstance().SetSelect(false);
-                    LeftCSPanel.GetInstance().SetSelect(false);
-                    // -2 matches no pen index, so every pen tile is deselected. Because it differs
-                    // from -1, SetSelectPen also paints every pen tile with lnb_bg2, which keeps
-                    // the pen list shaded along with the active section.
-                    SetSelectPen(-2);
                     break;
 
                 case STATE.R100:
                     side[1].SetSelect(true);
                     side[2].SetSelect(true);
-                    LeftPenPanel.GetInstance().SetSelect(false);
-                    LeftRecoPanel.GetInstance().SetSelect(true);
-                    LeftSettingPanel.GetInstance().SetSelect(false);
-                    LeftCSPanel.GetInstance().SetSelect(false);
-                    // -1 also deselects every pen tile but skips the background change, so the
-                    // lnb_bg1 that LeftPenPanel.SetSelect(false) just applied stays.
-                    SetSelectPen(-1);
                     break;
 
                 case STATE.SETTING:
                     // side[4] is shared with the CS section, so both SETTING and CS highlight it.
                     side[3].SetSelect(true);
                     side[4].SetSelect(true);
-                    LeftPenPanel.GetInstance().SetSelect(false);
-                    LeftRecoPanel.GetInstance().SetSelect(false);
-                    LeftSettingPanel.GetInstance().SetSelect(true);
-                    LeftCSPanel.GetInstance().SetSelect(false);
-                    SetSelectPen(-1);
                     break;
 
                 case STATE.CS:
                     side[4].SetSelect(true);
                     side[5].SetSelect(true);
-                    LeftPenPanel.GetInstance().SetSelect(false);
-                    LeftRecoPanel.GetInstance().SetSelect(false);
-                    LeftSettingPanel.GetInstance().SetSelect(false);
-                    LeftCSPanel.GetInstance().SetSelect(true);
-                    SetSelectPen(-1);
                     break;
 
                 default:
-                    break;
-            }
+                    // APP, NONE and anything else only clear the strips.
+                    return;
+            }
+
+            // Exactly one sub-panel is highlighted: the one whose section matches the state.
+            LeftPenPanel.GetInstance().SetSelect(this.state == STATE.PEN);
+            LeftRecoPanel.GetInstance().SetSelect(this.state == STATE.R100);
+            LeftSettingPanel.GetInstance().SetSelect(this.state == STATE.SETTING);
+            LeftCSPanel.GetInstance().SetSelect(this.state == STATE.CS);
+            // -2 (PEN) matches no pen index, so every pen tile is deselected, and because it
+            // differs from -1 SetSelectPen also paints every pen tile with lnb_bg2, keeping the
+            // pen list shaded along with the active section. -1 (other sections) also deselects
+            // every pen tile but skips the background change, so the lnb_bg1 that
+            // LeftPenPanel.SetSelect(false) just applied stays.
+            SetSelectPen(this.state == STATE.PEN ? -2 : -1);
         }
         
         /// <summary>
@@ -515,21 +503,11 @@
         /// </summary>
         public void SetSelect(bool isOK)
         {
-            if (isOK)
-            {
-                tilePen.isSelect = true;
-                foreach (var t in listPen)
-                {
-                    t.BackColor = MainFrm.GetInstance().lnb_bg2;
-                }
-            }
-            else
-            {
-                tilePen.isSelect = false;
-                foreach (var t in listPen)
-                {
-                    t.BackColor = MainFrm.GetInstance().lnb_bg1;
-                }
+            tilePen.isSelect = isOK;
+            var backColor = isOK ? MainFrm.GetInstance().lnb_bg2 : MainFrm.GetInstance().lnb_bg1;
+            foreach (var t in listPen)
+            {
+                t.BackColor = backColor;
             }
             tilePen.RefreshData();
         }
